Every cannon shot lands on exactly the same spot. The flight path's end point is only pinned to sea level, so the splash appears in the same place every time, and repeated shots look mechanical. Designers should be able to give each cannon a landing area: shots fall a random distance short of or beyond the authored end point, and to either side of it. Forward and sideways spread need separate settings. With no spread set, behaviour must stay exactly as it is now. The area should be visible in the editor so it can be tuned.

Today `PlayMoveCannonBallAlongPath` reads the world position of `cannonBallSplinePath.Anchors[1]`, overwrites its y with `seaPosY`, and writes it back. Then it starts the spline tween and reparents the path under `sceneryParent`. Only the height is touched, so the horizontal landing point is whatever the anchor was authored at. The splash in `CannonBallMovementComplete` is placed at the ball's final position, so it always appears at the same spot relative to the cannon. Nothing in the file varies a shot, and that is the gap I want to close.

The natural lever is the landing anchor itself. The file already moves it per shot to pin the height. Moving it horizontally as well, by a small random amount, changes where the ball ends, where the splash plays and where the splash audio is placed, because all three follow the ball's final position. The tween call, the reparenting and the restoring of the path stay exactly as they are.

There is one trap. The current code writes the anchor's world position back permanently, and the pinned y stays on the anchor from one shot to the next. That is harmless today because pinning y is idempotent. A random horizontal offset is not: if I add an offset to wherever the anchor currently sits, the offsets accumulate and the landing point drifts further with every shot. So I cache the anchor's authored local position in `Start`, next to the other default poses. The cache is taken before any shot has moved the anchor. Each shot first puts the anchor back to that local position and only then adds the offset and pins the height. The anchor is probably a child of the spline object, as the spline's anchors normally are. That would make its local position stable across the reparenting the path goes through.

I also put the anchor back to its authored local position when the ball lands, alongside the existing restore of the spline's position and rotation. The reset at fire time already guarantees correctness on its own. The restore on landing keeps the path in its authored shape while idle, so the editor outline described below does not jump to the last shot's landing point between shots.

For the spread itself I want two separate half-extents, one along the direction of the shot and one across it. A single radius would be simpler. However, short-and-long misses read very differently from left-and-right ones, and a cannon firing over a narrow channel probably wants a long, thin area. Both default to zero, and a value of zero or below means no spread on that axis. A random offset is drawn with `Random.Range(-spread, spread)` on each axis that has a positive spread. If neither axis has one, the offset is `Vector3.zero` and no random number is drawn at all.

To find the shot's forward direction I considered the cannon's own axes. `MoveCannonBackwards` pushes the cannon along `transform.right`, which suggests the barrel points along the negative of that axis. That is only an inference about how the scene is set up, though, and a path could be authored at an angle to the barrel. The spline is the ground truth for where the ball goes. So I take the horizontal vector from `Anchors[0]` to the landing point and flatten its y. The sideways axis is the cross product of world up with that vector. This matches whatever path is authored.

One edge case: if the first anchor sits straight above or below the landing point, the flattened vector is zero. In that case I fall back to the cannon's flattened `transform.right`, which at least gives a horizontal direction. If that too were vertical, normalising leaves a zero vector and the offsets simply come out as zero. That degrades to the present behaviour rather than producing NaNs.

The threshold for "too short" is a squared magnitude below 0.0001, so a hair of horizontal separation still counts as a direction. The existing comment already says the spline needs at least two anchors. The new code reads `Anchors[0]` as well as `Anchors[1]`, so that requirement does not grow, and I keep the comment while extending it to mention the spread.

Take an example. The first anchor is at world (0, 0, 0), the landing anchor is authored at (10, 0, 0), and `seaPosY` is -1.5. Today every shot ends at (10, -1.5, 0). With `landingSpreadForward` at 2 and `landingSpreadSide` at 0, forward is (1, 0, 0). Each shot ends somewhere between (8, -1.5, 0) and (12, -1.5, 0), and the splash follows. Setting `landingSpreadSide` to 1 as well lets z range from -1 to 1. With both spreads at their default zero, the anchor is reset to its authored local position and pinned to y -1.5. That yields (10, -1.5, 0) again, exactly as now.

Is the zero-spread case truly identical to today, given that the reset is new? Before the first shot, the authored local position is what the old code started from. After a shot, the old code left the anchor at its authored horizontal place with the pinned height. The new code resets to authored, then pins, which gives the same world position as long as the cannon is at rest at fire time. It is at rest: the recoil finishes after 0.15 plus 0.35 seconds, well inside the 1.1 second cooldown. The order of calls in `Fire`, the cooldown, the sounds and the recoil are untouched.

To make the area tunable I add an `OnDrawGizmosSelected` that outlines a rectangle at sea level around the landing anchor. It uses the same forward and side axes as the shots, so what the designer sees is what the random offsets sample. In the editor `Start` has not run, so the outline uses the anchor's current position with y set to `seaPosY`. That is the authored point, and thanks to the restore on landing it is also where the anchor sits between shots in play mode. The gizmo bails out if the path is missing or has fewer than two anchors, because designers select objects while fields are still empty.

Callers are unaffected. The payoff script checks `ReadyToFire` and calls `Fire` on the left and right cannons, and neither signature or timing changes. The two new public fields are additions with zero defaults, so existing scenes deserialise with no spread and keep today's behaviour. The header comment at the top of the file describes what a shot does, so I extend it to mention the landing spread and its zero default.

A test should pin down three things. First, with both spreads at zero, repeated shots end at the same world point, the authored anchor position with y at `seaPosY`. Second, with a forward spread of 2 on the path from the example, every landing x stays within 8 and 12 while z stays 0. Third, after many shots the anchor's local position matches the authored one again once a ball has landed. That third check is what proves the offsets do not accumulate. A negative spread should behave like zero on that axis.

@@ -1,6 +1,9 @@
 /*
  * Fires a cannon on tap or on request. Fire starts a 1.1 second cooldown, flies the cannonball
  * along a spline that ends at sea level, plays muzzle effects and sounds, and recoils the cannon.
+ * Each shot may land a random distance short of or beyond, and to either side of, the path's
+ * authored end point, within landingSpreadForward and landingSpreadSide; both default to zero,
+ * which keeps every shot on the authored end point.
  * Update counts down the cooldown and only afterwards, when handleFireInput is set and the view
  * camera is active, checks for a tap on this cannon. On landing, the spline is restored and a
  * splash plays where the ball ended.
@@ -19,8 +22,14 @@
     public Spline cannonBallSplinePath;
     public bool handleFireInput = true;
     public float seaPosY = -1.5f;
+    // Half-extents, in world units, of the random area around the path's authored end point
+    // where a shot may land. Forward runs along the shot's horizontal direction, side across it.
+    // Zero or below means no spread on that axis.
+    public float landingSpreadForward = 0f;
+    public float landingSpreadSide = 0f;
 
     Vector2 touchStartPos = Vector2.zero;
+    Vector3 defaultLandingAnchorLocalPos;
     Vector3 defaultCannonPos;
     Vector3 defaultSplinePos;
     Vector3 defaultSplineRot;
@@ -34,6 +43,9 @@
         defaultCannonPos = transform.localPosition;
         defaultSplinePos = cannonBallSplinePath.transform.localPosition;
         defaultSplineRot = cannonBallSplinePath.transform.localEulerAngles;
+        // The landing anchor's authored pose; each shot starts from it so random landing offsets
+        // never build up from one shot to the next.
+        defaultLandingAnchorLocalPos = cannonBallSplinePath.Anchors[1].transform.localPosition;
         cannonBall.SetActive(false);
     }
 
@@ -109,11 +121,15 @@
 
     void PlayMoveCannonBallAlongPath()
     {
-        Vector3 anchorPos = cannonBallSplinePath.Anchors[1].transform.position;
-        // Pins the path's second anchor to seaPosY so every shot lands at sea level; the spline
-        // needs at least two anchors.
+        Transform landingAnchor = cannonBallSplinePath.Anchors[1].transform;
+        // Each shot starts from the authored landing point, so a previous shot's offset is undone.
+        landingAnchor.localPosition = defaultLandingAnchorLocalPos;
+
+        Vector3 anchorPos = landingAnchor.position + RandomLandingOffset(landingAnchor.position);
+        // Pins the path's second anchor to seaPosY so every shot lands at sea level, after moving
+        // it by the random landing spread; the spline needs at least two anchors.
         anchorPos.y = seaPosY;
-        cannonBallSplinePath.Anchors[1].transform.position = anchorPos;
+        landingAnchor.position = anchorPos;
 
         cannonBall.SetActive(true);
         Tween.Spline(cannonBallSplinePath, cannonBall.transform, 0f, 1f, false, 1f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, CannonBallMovementComplete);
@@ -122,12 +138,43 @@
         cannonBallSplinePath.transform.parent = sceneryParent;
     }
 
+    Vector3 RandomLandingOffset(Vector3 landingPos)
+    {
+        if (landingSpreadForward <= 0f && landingSpreadSide <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 forward;
+        Vector3 side;
+        GetLandingAxes(landingPos, out forward, out side);
+        float forwardOffset = landingSpreadForward > 0f ? Random.Range(-landingSpreadForward, landingSpreadForward) : 0f;
+        float sideOffset = landingSpreadSide > 0f ? Random.Range(-landingSpreadSide, landingSpreadSide) : 0f;
+        return forward * forwardOffset + side * sideOffset;
+    }
+
+    void GetLandingAxes(Vector3 landingPos, out Vector3 forward, out Vector3 side)
+    {
+        // The shot's horizontal direction runs from the path's first anchor to its landing point;
+        // if the two sit straight above each other, the cannon's right axis stands in for it.
+        forward = landingPos - cannonBallSplinePath.Anchors[0].transform.position;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = transform.right;
+            forward.y = 0f;
+        }
+        forward.Normalize();
+        side = Vector3.Cross(Vector3.up, forward);
+    }
+
     void CannonBallMovementComplete()
     {
         cannonBall.SetActive(false);
         cannonBallSplinePath.transform.parent = transform;
         cannonBallSplinePath.transform.localPosition = defaultSplinePos;
         cannonBallSplinePath.transform.localEulerAngles = defaultSplineRot;
+        cannonBallSplinePath.Anchors[1].transform.localPosition = defaultLandingAnchorLocalPos;
 
         if(splashPS != null)
         {
@@ -148,4 +195,27 @@
         source.spatialBlend = 1f;
         source.rolloffMode = AudioRolloffMode.Linear;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines, at sea level, the area where shots may land, to help tune the spreads.
+        if (cannonBallSplinePath == null || cannonBallSplinePath.Anchors.Length < 2)
+        {
+            return;
+        }
+
+        Vector3 center = cannonBallSplinePath.Anchors[1].transform.position;
+        center.y = seaPosY;
+        Vector3 forward;
+        Vector3 side;
+        GetLandingAxes(center, out forward, out side);
+        Vector3 f = forward * Mathf.Max(landingSpreadForward, 0f);
+        Vector3 s = side * Mathf.Max(landingSpreadSide, 0f);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(center + f + s, center + f - s);
+        Gizmos.DrawLine(center + f - s, center - f - s);
+        Gizmos.DrawLine(center - f - s, center - f + s);
+        Gizmos.DrawLine(center - f + s, center + f + s);
+    }
 }
